When a batch of digital indicators is entered, there is no way to give the whole batch one accuracy grade. A new instrument with no tolerance always starts at 0.1, and one flagged as the latest UUT keeps what it already carries, so a batch of another grade has to be corrected row by row. The batch model should offer one optional accuracy, readable and settable as `BatchAccuracy`. Picking one should bring every new UUT in the batch to that verification level, both those already listed and those added later. With nothing picked, entry should behave as it does today.

The defaults in `Add` are fixed. When a new UUT arrives with a null or NaN `ToleranceFullSpan`, it takes the first entry of `AccuracyList`, which is 0.1. Nothing in that path asks which grade the user is entering. For a batch that is all 0.5, every row starts wrong and has to be corrected individually, which defeats the point of entering them as a batch.

There is a second group of rows that the defaults never reach. The block runs only for a UUT that is new and not flagged `IsLatestUUT`, so a flagged one keeps whatever tolerance it comes with. It probably carries settings over from an earlier entry, though that needs checking in the base class. If I only made the 0.1 default configurable, a user could pick 0.5 and still see a flagged row come in at its old value. That would look like a broken option, so a picked accuracy has to be stronger than a default.

I therefore want a nullable `BatchAccuracy`, where null means that nothing has been picked. Starting it at 0.1 instead would leave no way to tell an untouched setting from a deliberate choice of 0.1, and flagged UUTs would then be overwritten without anyone asking. With null as the starting state, the new step does nothing and the existing defaults decide alone. The defaults block itself keeps its conditions and its order. The new step simply runs after it, just before the UUT joins `UUTList`.

The constructor raises a further point. It calls `Add()` as its last step, so the first row exists before anyone can set a property on the model. If the choice applied only to later additions, that first row would stay at 0.1 in every batch. The setter therefore has to go over `UUTList` as well. I considered updating only the rows that still hold the old default, but a row deliberately set to 0.1 looks exactly like an untouched one. Bringing all new rows to the picked value is easier to predict, and an individual exception can still be entered afterwards.

The number alone is not enough. The tolerance type is filled in only when it is missing, so a row may already have another type, and 0.5 would then mean something other than an accuracy grade. The helper sets `SelectedToleranceType` to `AccuracyType.VerificationLevel` and then writes `ToleranceFullSpan`. I write the type first in case its setter touches the tolerance, which I would still check in the domain class. UUTs that are not new are skipped, because picking a grade for a batch should not rewrite an instrument that already exists.

Take a first row that arrives without a tolerance. Under the present lines it gets 0.1, and so does the next such row. Under the new lines the first row still starts at 0.1. Setting `BatchAccuracy` to 0.5 moves it to 0.5, and the next `Add` delivers 0.5 as well. Now take a flagged new UUT carrying 0.2. Today it goes into the list at 0.2, and it still does while nothing is picked. With 0.5 picked it goes in at 0.5 with the verification level type.

Assigning the value already held should do nothing. Otherwise a binding that writes the same number back would wipe out a row the user had just adjusted, so the setter returns early when the values are equal. Setting the property back to null leaves the listed rows as they are, since there is no sensible earlier value to restore, and later additions fall back to the ordinary defaults. I do not check the value against `AccuracyList`, because a picker bound to that list would supply only its entries.

`AddNewProcessUUTViewModel` creates this model with only the UUT type and returns it. The constructor signature does not change, so that call compiles and gets the same starting list as now. The view will need a control bound to the new property before users can reach it, and that belongs with the view. The file's opening comment describes what each `Add` does, so it has to mention the batch accuracy too, and the notes beside the defaults should say when their result is replaced.

Tests should pin down the unpicked case first: a missing tolerance gives 0.1 and a flagged UUT keeps its own value. Then they should pick 0.5 and check both type and tolerance on the row from the constructor, on a later addition and on a flagged one. Further cases should adjust one row to 0.2, assign 0.5 again and expect 0.2 to survive, then clear the choice and expect the listed rows unchanged. A UUT that is not new should keep its tolerance throughout.

@@ -1,9 +1,10 @@
 /*
  * Provides the batch-entry view model for digital indicator UUTs. The constructor sets the
  * accuracy and calculation-type choices, then adds one UUT. Each Add creates another UUT through
- * the base class, fills missing defaults on a new one, appends it to UUTList and runs the
- * sequencing service over the list. The created UUT is held only in a local variable, so this
- * model tracks no current UUT.
+ * the base class, fills missing defaults on a new one, applies the accuracy picked for the batch
+ * if there is one, appends the UUT to UUTList and runs the sequencing service over the list.
+ * Picking a batch accuracy also updates the new UUTs already in the list. The created UUT is held
+ * only in a local variable, so this model tracks no current UUT.
  */
 using Cal2.Core;
 using Cal2.DomainModel;
@@ -23,6 +24,27 @@
     {
         private List<double> _AccuracyList;
         private ObservableCollection<Pro_BaseErrorCalType> _CalTypeList;
+        private double? _BatchAccuracy;
+
+        /// <summary>
+        /// The accuracy shared by the whole batch, or null when none is picked. Picking one sets it
+        /// on every new UUT in the list and on those added later. Going back to null leaves the
+        /// listed UUTs as they are.
+        /// </summary>
+        public double? BatchAccuracy
+        {
+            get { return _BatchAccuracy; }
+            set
+            {
+                // Writing the same value back must not undo changes made to single UUTs.
+                if (_BatchAccuracy == value)
+                {
+                    return;
+                }
+                SetPropertyValue(ref _BatchAccuracy, value, () => BatchAccuracy);
+                ApplyBatchAccuracyToList();
+            }
+        }
 
         public List<double> AccuracyList
         {
@@ -51,6 +73,7 @@
             // untouched.
             CalTypeList = new ObservableCollection<Pro_BaseErrorCalType>(Pro_BaseErrorCalType.CalTypeList);
             // Add runs last because it reads AccuracyList for the default tolerance.
+            // BatchAccuracy is still null here, so this first UUT gets the plain defaults.
             Add();
         }
 
@@ -60,6 +83,7 @@
             // Only a new UUT not flagged IsLatestUUT gets defaults. Unit, tolerance type,
             // tolerance and resolution are set only when missing, while UUTSubType and the input
             // signal type are overwritten with the first entries of their lists.
+            // A UUT flagged IsLatestUUT keeps its own tolerance unless BatchAccuracy is picked.
             if (uut.IsNew && !uut.IsLatestUUT)
             {
                 if (string.IsNullOrEmpty(uut.InputSignalUnit))
@@ -74,13 +98,34 @@
                 if (uut.ToleranceFullSpan == null || double.IsNaN(uut.ToleranceFullSpan.Value))
                 {
                     // With the list set in the constructor, a null or NaN tolerance becomes 0.1.
+                    // A picked BatchAccuracy replaces it further down.
                     uut.ToleranceFullSpan = AccuracyList.FirstOrDefault();
                 }
                 uut.Pro_InputSignalTypeObject = InputSignalTypesList?.FirstOrDefault();
                 uut.UUTResolution = uut.UUTResolution ?? ResolutionList.FirstOrDefault();
             }
+            ApplyBatchAccuracy(uut);
             UUTList.Add(uut);
             Services.SequencingService.SetCollectionSequence(UUTList);
         }
+
+        private void ApplyBatchAccuracyToList()
+        {
+            foreach (UUT uut in UUTList)
+            {
+                ApplyBatchAccuracy(uut);
+            }
+        }
+
+        private void ApplyBatchAccuracy(UUT uut)
+        {
+            if (!BatchAccuracy.HasValue || !uut.IsNew)
+            {
+                return;
+            }
+            // The value is an accuracy grade, so the tolerance type has to match it.
+            uut.SelectedToleranceType = AccuracyType.VerificationLevel;
+            uut.ToleranceFullSpan = BatchAccuracy.Value;
+        }
     }
 }
